The rule information group of the horn pintle bearing check can never go into a report. The group is always marked as not reportable, so a printed check leaves out its rule messages, even when the person preparing it wants them on paper beside the results. Code that prepares a report should be able to ask for the rule information to be included, either when it creates the view model for a given model or later on an existing one. Without such a request everything stays as it is: the group is left out of reports, and on-screen display still follows the existing rule info display setting.

The rule info group is built with Reportable = false written straight into its initializer, next to an IsVisible path of RudderData.DisplayRuleInfo. So there are two separate questions about this group, whether it shows on screen and whether it belongs in a report, and only the first can be answered from outside. The second is fixed at the moment the group is created. Anyone who wants the RuleMessages entry in a report has no way to say so short of walking the property list and finding the right group by its header.

The need is a choice that belongs to whoever prepares the output, not to the rudder calculation. That is why I put it on the view model as ReportRuleInfo and not on RudderData. RudderData carries the calculation values and is probably shared between several views, so a flag there could reach further than this one check. I also don't want to reuse DisplayRuleInfo for both purposes: a user who switches the messages on while working would then suddenly find them in every report, which changes what people get today without their asking.

The option has to be usable at two moments. RudderCommands creates the view model directly from rudder.RudderDataChild.HornPintleBearingModel and sets it as the DataContext of a HornPintleBearingView that goes into a list, so a caller of that kind wants to decide at construction. The plugin itself creates the view model with no arguments, and there the only chance is a property set afterwards. I therefore add a third constructor taking the model and the choice, and a settable property. Both existing constructors keep their signatures, and the one-argument call still binds to the same constructor as before.

Order matters in the new constructor. Init loads the model and, as far as I can tell, leads to the list being generated, so the field must be set before Init runs. If it were set after, the first group would be created with the default and would need correcting. For the property, I keep a reference to the group when it is created and write Reportable on that object. The alternative is to generate the whole list again, but whether a second generation replaces or extends the existing entries depends on the base class, and rebuilding every group to flip one flag is out of proportion anyway.

Take two inputs. With new HornPintleBearingViewModel(model), the present lines give a rule info group with Reportable false; under the new lines the field is still at its default of false, so the group gets false again. With new HornPintleBearingViewModel(model, true), there is no such constructor today and the call does not compile; afterwards the field is true before Init, and the group is created with Reportable true. In both cases IsVisible stays bound to RudderData.DisplayRuleInfo.

The property has a few edge cases. Set on a view model whose list has not been built yet, the group reference is null, so the setter only stores the value and raises ReportRuleInfo, and the later generation picks it up. Set to the value it already has, it returns at once and raises nothing. Set to a different value after the list exists, it updates the group and raises PropertyList, then ReportRuleInfo. If the list is generated again later, the new group reads the stored value and the reference moves to that new group, so the choice survives.

One thing still has to be checked: how the report treats a group whose IsVisible path is false. If it skips hidden groups, which is probable, then a caller who asks for rule information while DisplayRuleInfo is false still gets none. I think that is acceptable, since the option says the group may be reported and does not override the display setting. The property comment says that visibility is a separate matter, so nobody reads more into it.

A test should pin the default first: a view model built from a model alone has a rule info group with Reportable false. Then it should build one with true and expect true, flip ReportRuleInfo on an existing instance and expect the same group object to follow in both directions, and set it on a parameterless instance before a model arrives and expect the group to come out reportable. It is also worth asserting that the IsVisible path is the same in every case.

@@ -5,7 +5,8 @@
  * by the RudderData.Is202107 and IsNot202107 flags, so only one of each pair is visible. DoRefresh
  * runs base refresh and always signals the PintHornPm caption; it signals the whole list and
  * matches rule messages only when RudderData.Refresh returns true. OnInitMaterial sets up two
- * material rows, for pintle and bearing.
+ * material rows, for pintle and bearing. The rule-info group stays out of reports unless
+ * ReportRuleInfo is set, either through the constructor or later through the property.
  */
 using System.ComponentModel;
 using GALDALOR.Commons.GenericDataControl;
@@ -27,6 +28,34 @@
     /// </summary>
     public class HornPintleBearingViewModel : RudderBaseViewModel<HornPintleBearingModel>
     {
+        // The rule info group of the current property list, null until the list has been built.
+        private ItemGroup ruleInfoGroup;
+        private bool reportRuleInfo;
+
+        /// <summary>
+        ///   Gets or sets whether the rule info group may go into reports. Off by default.
+        ///   Visibility is a separate matter and still follows RudderData.DisplayRuleInfo.
+        /// </summary>
+        public bool ReportRuleInfo
+        {
+            get { return reportRuleInfo; }
+            set
+            {
+                if (reportRuleInfo == value)
+                {
+                    return;
+                }
+                reportRuleInfo = value;
+                // Before the list is built the value is only stored; GeneratePropertyList reads it.
+                if (ruleInfoGroup != null)
+                {
+                    ruleInfoGroup.Reportable = value;
+                    RaisePropertyChanged("PropertyList");
+                }
+                RaisePropertyChanged("ReportRuleInfo");
+            }
+        }
+
         /// <summary>
         ///   Does the refresh.
         /// </summary>
@@ -129,9 +158,11 @@
             PropertyList.Add(myItemGroup);
 
             //RuleInfo
-            myItemGroup = new ItemGroup { GroupHeader = Resources.GH_RuleInfo, Reportable = false, IsVisible = "RudderData.DisplayRuleInfo" };
+            myItemGroup = new ItemGroup { GroupHeader = Resources.GH_RuleInfo, Reportable = reportRuleInfo, IsVisible = "RudderData.DisplayRuleInfo" };
             // Rule info is hidden unless RudderData.DisplayRuleInfo is true, and it is left out of
-            // reports.
+            // reports unless ReportRuleInfo is set. The group is kept for later changes of that
+            // option.
+            ruleInfoGroup = myItemGroup;
             myItem = new DataEntry(Resources.ResourceManager, "RudderData.RuleMessages") { PropertyType = DataEntry.EPropertyType.Notice, IsReadOnly = "true" };
             myItemGroup.ItemsCollection.Add(myItem);
             PropertyList.Add(myItemGroup);
@@ -157,6 +188,19 @@
         {
             // Init loads the given model; the parameterless constructor leaves this to a later
             // selection change.
+            Init(hornPintleBearingModel);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HornPintleBearingViewModel"/> class and
+        /// chooses whether the rule info group may go into reports.
+        /// </summary>
+        /// <param name="hornPintleBearingModel">The horn pintle bearing model.</param>
+        /// <param name="reportRuleInfo">True to let the rule info group go into reports.</param>
+        public HornPintleBearingViewModel(HornPintleBearingModel hornPintleBearingModel, bool reportRuleInfo)
+        {
+            // Set before Init, so that the first list is already built with the requested option.
+            this.reportRuleInfo = reportRuleInfo;
             Init(hornPintleBearingModel);
         }
 
